The settings tests cover a missing config file, a broken one, and a value changed through the window and saved. They never start the mod from a valid file that someone has edited by hand, so nothing shows that a changed value is actually read back. Nothing covers a file that lists only some settings either. I want tests showing that an edited value is loaded and not reset on start, and that change events count from the loaded value. Settings left out of the file should keep their defaults, and none of this should log an error.

Every load these tests exercise today starts from defaults. The missing-file case in `MissingFileGivesDefaultsWrittenBackBrokenFileDefaultsAndAnErrorEventsOnChangeOnly` checks that `reflectionStrength` is 0.3 and that the defaults, `"stride": 2,` among them, are written back. The broken-file case writes `{ "stride": ` and checks that `stride` falls back to 2 with an error naming renrilia.json. The ImGui test does restart from a saved file and asserts `WaterEffectsEnabled` is false. But that file was written by the mod, and the value is the one the window had just set. A loader that always took defaults and then applied its own last save would pass all of this. A file a player opened and changed is never read.

That is the gap I want to close. The config file is the one place a player can tune these values without the window. That matters most when VSImGui is absent and the mod runs without its window, which is exactly what `StartWithoutWindow` sets up. So the main new case belongs in a plain `[Fact]` built on `StartWithoutWindow`, where it runs everywhere. The ImGui-only tests are skipped off linux-x64.

To edit the file the way a player would, I add a small static helper beside `ConfigFile`. It reads the file, asserts that the text to replace is there, and writes the replaced text back. The assertion is important. If the serialised form ever changes, say `"stride": 2,` gets different spacing or moves to the last line without a comma, a bare `string.Replace` would silently do nothing. The test would then "load" the default and fail with a misleading message, or worse, pass for the wrong reason. I edit the mod's own output rather than writing a whole file by hand, because that keeps every other key exactly as the mod writes it.

The new test first starts once so the defaults are written. It then turns `"stride": 2,` into `"stride": 7,` and starts again. Today nothing asserts this; with the new case, `stride` must come out as 7, `reflectionStrength` must stay 0.3 and `TestHost.Errors` must be empty. The mod writes the file back on a missing-file start and may also do so on this start. So I check that the file still holds `"stride": 7,`, which holds whether or not it rewrites, as long as it does not reset the value.

I also want the change events pinned against the loaded value, not the default. Once `stride` has loaded as 7, setting it to 7 must raise nothing, and setting it to 2 must raise exactly once, giving `[2f]`. If the loader's value did not count as the baseline and the comparison were against the default, setting 7 would raise as well, giving `[7f, 2f]`. That order would show it.

The second half of the test covers a partial file. I write `{ "stride": 4 }` and start. `stride` must be 4, and the keys left out must keep their defaults: `reflectionStrength` stays 0.3, and `WaterEffectsEnabled` stays true, which is its default since the ImGui test finds `true` in the freshly written file. This must happen without an error, unlike the truncated file. That the missing keys keep constructor defaults is probably how the mod's JSON loading behaves, and it is what a player would expect when trimming the file. I don't assert what the partial file looks like afterwards, because the tests say nothing about whether a valid but incomplete file is rewritten.

The ImGui test gets a matching tail. After the restart that reads the saved false, I turn `"WaterEffectsEnabled": false` back to true in the file and start once more. The value must then be true and there must be no errors, which shows that a hand edit wins over the value the window last stored. `TestHost.Start` probably returns the same `ClientMain` that `TestHost.Errors` takes, as `StartWithoutWindow` does, so the `using (var game = ...)` form from the rest of the file fits here.

No existing assertion is loosened or dropped. The mod's code, the stored format and the settings names stay as they are. The only addition outside the test methods is the private helper, and no other file can rely on it.

@@ -26,6 +26,14 @@
     const float Dt = 0.016f;
 
     static string ConfigFile(string dataPath) => Path.Combine(dataPath, "ModConfig", "renrilia.json");
+
+    /// <summary>Changes the config file between two starts, as a player editing it by hand would.</summary>
+    static void EditConfigFile(string dataPath, string from, string to)
+    {
+        string text = File.ReadAllText(ConfigFile(dataPath));
+        Assert.Contains(from, text);
+        File.WriteAllText(ConfigFile(dataPath), text.Replace(from, to));
+    }
 
     static void Click(ClientMain game, Vector2 at)
     {
@@ -92,6 +100,14 @@
         }
         using (TestHost.Start(data))
             Assert.False(RenriLiaModSystem.Instance.ModSettings.WaterEffectsEnabled);
+
+        // A value turned back on by hand in the file wins over the one the window saved.
+        EditConfigFile(data, "\"WaterEffectsEnabled\": false", "\"WaterEffectsEnabled\": true");
+        using (var game = TestHost.Start(data))
+        {
+            Assert.True(RenriLiaModSystem.Instance.ModSettings.WaterEffectsEnabled);
+            Assert.Empty(TestHost.Errors(game));
+        }
     }
 
     [ImGuiFact]
@@ -155,4 +171,38 @@
             Assert.Contains(TestHost.Errors(game), e => e.Contains("renrilia.json"));
         }
     }
+
+    [Fact]
+    public void HandEditedFileIsReadAtStartAndKeysLeftOutKeepTheirDefaults()
+    {
+        string data = Directory.CreateTempSubdirectory("renrilia").FullName;
+        using (StartWithoutWindow(data)) { }
+        EditConfigFile(data, "\"stride\": 2,", "\"stride\": 7,");
+        using (var game = StartWithoutWindow(data))
+        {
+            var settings = RenriLiaModSystem.Instance.ModSettings;
+            Assert.Equal(7f, settings.stride);
+            Assert.Equal(0.3f, settings.reflectionStrength);
+            Assert.Empty(TestHost.Errors(game));
+            // The start leaves the edited value in the file.
+            Assert.Contains("\"stride\": 7,", File.ReadAllText(ConfigFile(data)));
+
+            // Changes are measured against the loaded value, not the default.
+            var raised = new List<float>();
+            settings.OnstrideChanged += raised.Add;
+            settings.stride = 7f;
+            settings.stride = 2f;
+            Assert.Equal([2f], raised);
+        }
+
+        File.WriteAllText(ConfigFile(data), "{ \"stride\": 4 }");
+        using (var game = StartWithoutWindow(data))
+        {
+            var settings = RenriLiaModSystem.Instance.ModSettings;
+            Assert.Equal(4f, settings.stride);
+            Assert.Equal(0.3f, settings.reflectionStrength);
+            Assert.True(settings.WaterEffectsEnabled);
+            Assert.Empty(TestHost.Errors(game));
+        }
+    }
 }
